Registering a class as ours can succeed and verify as correct while Windows still starts something else on a double-click. If another program left a delegate, a drop target or a DDE conversation on the open verb, or made a different verb the default, the shell passes over our command string, yet verification reports success. After we write the open command, nothing in that same class key should take precedence over it, and verification should fail whenever something does. Classes without such leftovers must keep being written and verified exactly as they are today.

WriteShellOpenCommand treats the open command as a single string. It walks down to the command key and sets that key's default value to the result of FormatLaunchCommand, and that is the whole registration. VerifyShellOpenCommand mirrors this: it reads the same default value back and returns true when it equals the formatted string ordinally. Both are consistent with each other, but neither considers what else in those keys Windows consults before it reaches the string.

There are several such things. A DelegateExecute value on the command key hands the verb to a COM object, and the string is then not used. A DropTarget key beside command does the same through a drop handler. A ddeexec key makes the shell attempt a DDE conversation with whatever server it names. One level up, the default value of the shell key names the verb that a double-click runs, so if it says something other than open, our command is reachable only from the context menu. A class that once belonged to another program can carry any of these, because the present writer opens existing keys and leaves their other contents alone.

Take exePath C:\app\h.exe and a class whose command key already holds a DelegateExecute value. Today the writer stores "C:\app\h.exe" "%1" and stops, the verifier finds an equal string and returns true, and the shell still goes to the delegate. With the change, the writer stores the same string and then deletes the DelegateExecute value, so the verifier's true is earned. If another program puts the value back later, the string still matches but the verifier returns false, which is the honest answer and probably what a caller needs to decide on registering again.

The second example is the default verb. With the shell key's default value set to edit, today's verifier returns true as long as the command string matches. Under the new check the first listed verb is edit, not open, so the result is false until the writer has run and removed that value. With no default value at all, the shell prefers open when it exists, so that case counts as fine and nothing is touched. The value may also be a comma-separated order, so only the first entry matters: open,print passes and print,open does not. I compare the verb ignoring case, since registry key names are case-insensitive.

I considered deleting the whole shell tree before writing, which would be shorter. It would also destroy verbs that have nothing to do with us, such as a print entry someone else added, and it would leave the class with no command at all if a later step failed. Removing just the entries that outrank the command is narrower. For the default verb I remove the value and do not write open into it, so a class that never had one keeps exactly the layout it gets today. The cost is that a custom order such as print,open is lost, which I accept because that order is precisely what keeps our command from running.

Order inside the writer matters a little. I set the command string first and clear the competing entries afterwards, with the default verb last. If a deletion is refused, the exception reaches the caller, and the verifier reports false while any of these entries remains. Clearing first would risk stripping the previous handler's delegate and then failing to put our own command in place, leaving the class with whatever stale string it held before.

The writer and the verifier have to agree on the list of competing entries, so the names live next to the key constants and a single helper decides whether open is the default verb. In the verifier the new check sits after the null and string comparisons. A non-null value means that shell, open and command were all opened, so the helper can use the three keys without testing them again. Missing keys therefore still yield false, as the existing comment says.

One limit remains. Both methods look only at the parent key they are given. Windows merges the per-user and machine-wide classes, so a delegate registered for the whole machine can still show through a per-user registration. Dealing with that would need a second hive, which the signatures do not offer, so I leave it out. I also count any DelegateExecute value as competing, whatever its content, because the writer never puts one there.

Tests can run against a scratch key under the current user. They should seed each competing entry separately next to a matching command string, expect verification to fail, then write and expect it to pass with the entry gone. A clean class should end up with only the command string, an unrelated verb should survive the write, and both orders of a two-verb default should be covered.

@@ -18,6 +18,11 @@
         private const string ShellKey = @"shell";
         private const string OpenKey = @"open";
         private const string CommandKey = @"command";
+
+        // Entries the shell prefers to the command string: a value on the command key, and
+        // subkeys that sit beside it under open.
+        private const string DelegateExecuteValue = @"DelegateExecute";
+        private static readonly string[] OverridingOpenKeys = { @"ddeexec", @"DropTarget" };
 
         public static RegistryKey Root(bool currentUser)
         {
@@ -50,6 +55,10 @@
             return "\"" + exePath + @""" ""%1""";
         }
 
+        /// <summary>
+        /// Writes the open command and removes whatever under the same parent would make the shell
+        /// run something else. Other verbs are left in place.
+        /// </summary>
         public static void WriteShellOpenCommand(RegistryKey parent, string exePath)
         {
             // Each level is created or opened writable, and a null result throws instead of
@@ -59,6 +68,8 @@
             using (var command = open.CreateSubKey(CommandKey, true) ?? throw new InvalidOperationException("Could not create the 'command' registry key under '" + open.Name + "'."))
             {
                 command.SetValue("", FormatLaunchCommand(exePath));
+                // Only after the command is in place, so a failure above leaves the old handler whole.
+                ClearOverrides(shell, open, command);
             }
         }
 
@@ -71,8 +82,55 @@
                 var value = command?.GetValue("") as string;
                 // Any missing key makes the chain null and yields false. The comparison is
                 // ordinal, so a path that differs only in letter case fails.
-                return value != null && string.Equals(value, FormatLaunchCommand(exePath), StringComparison.Ordinal);
+                // A matching string counts only when nothing makes the shell pass over it.
+                return value != null
+                    && string.Equals(value, FormatLaunchCommand(exePath), StringComparison.Ordinal)
+                    && !HasOverrides(shell, open, command);
             }
+        }
+
+        private static bool HasOverrides(RegistryKey shell, RegistryKey open, RegistryKey command)
+        {
+            if (command.GetValue(DelegateExecuteValue) != null || !IsOpenDefaultVerb(shell))
+            {
+                return true;
+            }
+
+            foreach (var name in OverridingOpenKeys)
+            {
+                using (var key = open.OpenSubKey(name))
+                {
+                    if (key != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static void ClearOverrides(RegistryKey shell, RegistryKey open, RegistryKey command)
+        {
+            command.DeleteValue(DelegateExecuteValue, false);
+            foreach (var name in OverridingOpenKeys)
+            {
+                open.DeleteSubKeyTree(name, false);
+            }
+
+            if (!IsOpenDefaultVerb(shell))
+            {
+                shell.DeleteValue("", false);
+            }
+        }
+
+        private static bool IsOpenDefaultVerb(RegistryKey shell)
+        {
+            // The default value may list several verbs separated by commas, and the first one wins.
+            // Without a value the shell picks open by itself.
+            var verbs = shell.GetValue("") as string;
+            return string.IsNullOrEmpty(verbs)
+                || string.Equals(verbs.Split(',')[0].Trim(), OpenKey, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void DeleteClassesSubKeyTree(bool currentUser, string name)
